Raw query conditions collected on WMSCrudRepository can end up bound to the wrong values. This happens when AddParams or AddSqlParams follows a SearchParameters call, when SearchParameters are added twice, or when a null value is passed. The query then fails or silently filters on another field's value.

Conditions should keep their own values whatever the order or number of calls. AddParams with a null value should mean IS NULL. In AddSqlParams, a null should be bound where the text refers to it, and text without a placeholder should need no value. Call sequences that work today must keep their SQL and value order.

The builder stores two things that must agree: condition text with {n} placeholders, and the values those numbers point at. Today the numbers and the value order come from different rules, and they agree only for some call sequences. I want one rule that holds for all of them.

AddParams(string, object) and AddSqlParams take the next number from searchParams.Count, which counts every stored entry. GetParams does not return one value per entry. It skips entries whose Item2 is null, and then puts everything from SpecSeatchParams at the end. The SearchParameters overload uses a third rule: it starts from the count of entries with a non-null Item2. So a number is a promise about a position, and GetParams keeps that promise only if simple conditions come first, none of them has a null value, and at most one search follows.

The first failure is the ordinary one. Suppose a search yields the text OWNER = {0} with O7 as its only value, and the caller then chains AddParams("SKU", "A1"). The list already holds one entry, the search text, so the new condition becomes SKU = {1}. GetParams, however, returns A1 first, because it comes from searchParams, and O7 second. OWNER is compared with A1 and SKU with O7. Both indexes are in range, so nothing complains; the query simply answers a different question. That is the worst outcome here, because an empty result looks like a legitimate one.

The second failure is two searches on one instance. The second call counts only non-null Item2 values, and the first search left a null there, so its numbering starts at the same place as the first one's. Then SpecSeatchParams is assigned the new list and the earlier values are gone. With OWNER = {0} bound to O7 followed by SKU = {0} bound to A1, only A1 survives, and both columns are tested against it.

The third failure is a null value. AddParams("SKU", null) followed by AddParams("LOT", "L1") stores SKU = {0} and LOT = {1}, but GetParams drops the null and returns just L1. Now {0} reads L1, which belongs to LOT, and {1} has no value behind it, so the formatting step probably throws.

All three share one cause, so I would rather remove it than correct each counter. The smallest repair would be to count non-null values in the two simple methods, as the search overload does. That mends neither the first case, since search values would still be moved behind later ones, nor the second. Sorting the values again inside GetParams would need each entry to remember which numbers it owns, which is more bookkeeping than the problem deserves.

Instead I keep a single list, searchValues, in which a value's position is its number. The next placeholder is always the current length of that list, and a value is appended straight after its number has been used. searchParams then only has to hold text, so it becomes a list of strings and the tuple with its special null goes away. GetParams shrinks to returning the list as an array, because there is nothing left to reorder or filter.

The search overload can keep its local paramindex and Specparms. It starts numbering at searchValues.Count and, at the end, appends its batch rather than replacing what was there. Storing the text and the values together at the end also means that an exception while reading the items leaves the builder as it was. For the first example, the search now leaves O7 at position 0, AddParams produces SKU = {1} and appends A1, and the values come out as O7, A1. For two searches the second one starts at {1}, and both values survive.

Null needs a decision, not just correct counting. If I merely kept the null in the list, AddParams would yield an equality with NULL, which matches no row, and a call that misbehaves today would turn into a quiet empty result. The search overload already has a rule for an equality without a value, since its comments speak of IS NULL conditions that carry none, and the two overloads should mean the same thing. So AddParams(field, null) stores the field followed by IS NULL and uses no number. The third example becomes SKU IS NULL and LOT = {0}, with L1 as the only value.

AddSqlParams is different, because the caller writes the operator and I cannot rewrite it safely. If the text refers to the value, the null is bound like any other and holds its position. If the text has no placeholder, such as B IS NULL passed with a null value, nothing should be bound. That usage works today when it comes after the other conditions, because GetParams drops the null, and I must not start sending a parameter the SQL never mentions. Checking whether the formatted text contains the placeholder separates the two. A non-null value is always stored, even if the text ignores it, as it is now.

The sequences that are right today stay right. With only simple non-null conditions, the number of entries and the number of values are equal, so the same numbers are handed out in the same order. With simple conditions followed by one search, the search still starts after their values and its own values still follow them. The text for a non-null AddParams is still the field, an equals sign and the placeholder.

GetParamsSql keeps its signature, its separator handling and its leading keyword; it only joins strings directly instead of picking Item1. That matters because the shipping pick list query calls it with true and an AND separator and splices the result into its own WHERE marker. The text it returns changes only where numbering changes or a null turns into IS NULL.

Since both lists are created with the instance, the null checks before each use can go, and Reset clears the lists instead of dropping them. GetParams hands out a copy through ToArray, so a later Reset cannot empty an array already handed over. The comments on the two fields and on the numbering describe the old split, so they have to change along with it, and the parameter description on AddParams should say what null does.

Tests should check text and values together, since either one alone looks fine in the broken cases. I would cover a search followed by AddParams and by AddSqlParams, two searches in a row, and a null AddParams before a non-null one. AddSqlParams needs a null with a placeholder and one without, each followed by another condition. Simple conditions followed by a single search should be pinned as unchanged, and a query after Reset should start again at {0}.

@@ -37,17 +37,17 @@
         private OrderChangeSubscriber changeSubscriber = new OrderChangeSubscriber();
         private string orderBySql;
         /// <summary>
-        /// Conditions collected for the next query. Item1 is SQL text with {n} placeholders; Item2
-        /// is the value bound to it, or null for the combined condition built from
-        /// SearchParameters, whose values are kept in SpecSeatchParams instead.
-        /// </summary>
-        private List<Tuple<string, object>> searchParams;
-        /// <summary>
-        /// Values for the placeholders of the most recent SearchParameters condition, in
-        /// placeholder order; each AddParams(SearchParameters) call assigns a new list, replacing
-        /// any earlier one.
-        /// </summary>
-        private List<object> SpecSeatchParams;
+        /// Condition texts collected for the next query, in the order they were added. Each {n} in
+        /// a text is a position in searchValues; a text may hold no placeholder (IS NULL), one, or
+        /// several (the combined condition built from SearchParameters).
+        /// </summary>
+        private readonly List<string> searchParams = new List<string>();
+        /// <summary>
+        /// Values for all placeholders in searchParams, whichever method added them. The value for
+        /// {n} is the one at index n, so a new value is only ever appended, right after the
+        /// placeholder carrying its index has been handed out.
+        /// </summary>
+        private readonly List<object> searchValues = new List<object>();
 
         public override void Insert<T>(T entity)
         {
@@ -124,38 +124,45 @@
             // Clears all three pieces of builder state; without this, conditions and values from
             // an earlier query on the same instance would flow into the next one.
             orderBySql = null;
-            searchParams = null;
-            SpecSeatchParams = null;
+            searchParams.Clear();
+            searchValues.Clear();
         }
 
         /// <summary>
         /// 增加过滤条件凭条接口
         /// </summary>
         /// <param name="field">sql语句中的字段名</param>
-        /// <param name="val">字段值</param>
+        /// <param name="val">字段值，为 null 时生成 IS NULL 条件</param>
         public WMSCrudRepository AddParams(string field, object val)
         {
-            if (searchParams == null)
-            {
-                searchParams = new List<Tuple<string, object>>();
-            }
-            // The placeholder index is the current list length, counting entries of every kind.
-            // Example: with two entries already present, AddParams("SKU", x) stores "SKU = {2}"
-            // with value x.
-            searchParams.Add(new Tuple<string, object>(string.Format("{0} = {{{1}}}", field, searchParams.Count), val));
+            // Same meaning as an equal without a value in the SearchParameters overload; "= NULL"
+            // would match no row. No value is bound, so no placeholder index is used up.
+            if (val == null)
+            {
+                searchParams.Add(string.Format("{0} IS NULL", field));
+                return this;
+            }
+            // Example: with two values already held, AddParams("SKU", x) stores "SKU = {2}" and
+            // appends x as the value at index 2.
+            searchParams.Add(string.Format("{0} = {1}", field, NextPlaceholder()));
+            searchValues.Add(val);
             return this;
         }
 
         public WMSCrudRepository AddSqlParams(string fieldStr, object val)
         {
-            if (searchParams == null)
-            {
-                searchParams = new List<Tuple<string, object>>();
-            }
             // fieldStr is itself a format string whose {0} receives the placeholder, so the caller
-            // chooses the operator. Example: with one entry present, "QTY >= {0}" becomes "QTY >=
-            // {1}".
-            searchParams.Add(new Tuple<string, object>(string.Format(fieldStr, string.Format("{{{0}}}", searchParams.Count)), val));
+            // chooses the operator. Example: with one value already held, "QTY >= {0}" becomes
+            // "QTY >= {1}".
+            var placeholder = NextPlaceholder();
+            var condition = string.Format(fieldStr, placeholder);
+            searchParams.Add(condition);
+            // A null is bound only when the text refers to it. Text without a placeholder, such as
+            // "QTY IS NULL", needs no value and must not use up an index.
+            if (val != null || condition.Contains(placeholder))
+            {
+                searchValues.Add(val);
+            }
             return this;
         }
 
@@ -171,17 +178,12 @@
                 return this;
             if (search.QueryModel?.Items?.Any() == true)
             {
-                if (searchParams == null)
-                {
-                    searchParams = new List<Tuple<string, object>>();
-                }
                 var builder = new StringBuilder();
                 var OrGrp = new Dictionary<string, string>();
                 var Specparms = new List<object>();
-                // Placeholders for this batch start after the values already held in searchParams,
-                // that is, the entries whose Item2 is not null, because GetParams places those
-                // values ahead of Specparms.
-                var paramindex = searchParams.Count(w => w.Item2 != null);
+                // Placeholders for this batch start after all values already held, because
+                // Specparms is appended to searchValues once every item has been read.
+                var paramindex = searchValues.Count;
                 foreach (var item in search.QueryModel.Items)
                 {
                     var needaddor = false;
@@ -422,10 +424,10 @@
                     var orSql = string.Join("AND", OrGrp.Select(s => $" ({s.Value}) ").ToArray());
                     sqlParams += orSql;
                 }
-                // Stored with a null value so GetParams never treats the condition text as a
-                // value; if no item produced a condition, the stored text is empty.
-                searchParams.Add(new Tuple<string, object>(sqlParams, null));
-                SpecSeatchParams = Specparms;
+                // Appended, not assigned, so the values of earlier calls keep their indexes. If no
+                // item produced a condition, the stored text is empty and there are no values.
+                searchParams.Add(sqlParams);
+                searchValues.AddRange(Specparms);
             }
             return this;
         }
@@ -451,7 +453,7 @@
 
         public string GetParamsSql(bool addAnd = true, string joinSeparator = " AND ")
         {
-            if (searchParams == null || searchParams.Count == 0)
+            if (searchParams.Count == 0)
             {
                 return string.Empty;
             }
@@ -459,7 +461,7 @@
             // "QTY >= {1}", the default call returns " AND SKU = {0} AND QTY >= {1}". With addAnd
             // false the keyword is empty but both surrounding spaces remain. Placeholders stay as
             // {n}, so the result has to go into SQL that later passes through SqlFormat.
-            return string.Format(" {0} {1}", addAnd ? "AND" : string.Empty, string.Join(joinSeparator, searchParams.Select(s => s.Item1).ToArray()));
+            return string.Format(" {0} {1}", addAnd ? "AND" : string.Empty, string.Join(joinSeparator, searchParams));
         }
 
         /// <summary>
@@ -488,22 +490,19 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Placeholder text, such as {2}, for the value that is appended to searchValues next.
+        /// </summary>
+        private string NextPlaceholder()
+        {
+            return string.Format("{{{0}}}", searchValues.Count);
+        }
+
         private object[] GetParams()
         {
-            // Order matters. Values from searchParams come first, in insertion order and skipping
-            // null entries, and then SpecSeatchParams. That is the order the {n} indexes were
-            // handed out in.
-            var lstParams = new List<object>();
-            if (searchParams != null && searchParams.Count > 0)
-            {
-                lstParams.AddRange(searchParams.Where(w => w.Item2 != null)
-                 .Select(s => s.Item2));
-            }
-            if (SpecSeatchParams != null && SpecSeatchParams.Count > 0)
-            {
-                lstParams.AddRange(SpecSeatchParams);
-            }
-            return lstParams.ToArray();
+            // Already in placeholder order; nulls stay in, since dropping one would shift every
+            // later value away from its {n}. The copy is not affected by a later Reset.
+            return searchValues.ToArray();
         }
 
         /// <summary>
